The undo/redo history knows which commands have been applied, but it cannot tell whether the model differs from its last saved state. Code that wants to warn about unsaved changes, or enable a save button only when needed, has nothing to ask. We want callers to be able to record that the current state is saved, and then read a bindable modified flag that follows new commands, undo and redo. Undoing or redoing back to the saved state should report unmodified. Clearing the history must not hide unsaved changes, and the flag must never report unmodified after a failed undo or redo.

The manager keeps two stacks, and every recorded command passes through them. `RegisterCmmand` pushes onto `UndoStack` and empties `RedoStack`, while undo and redo move one command from one stack to the other. That is enough information to know how far the model is from a given earlier state. However, nothing remembers which state was last saved, so the question of whether there is anything to save has no answer here.

The class is the right place for that answer. The drag and task thumbs already register their commands with the manager held by the model, so the history sees those operations without any change on their side. A flag kept by callers would have to be set after each registration, and it would also have to be reset when an undo happens to return to the saved state. Only the manager can detect that second case reliably.

I represent the save point as a depth, namely the value of `UndoStack.Count` when `MarkSaved` is called. The model matches the saved state when the current count equals that depth. The alternative is to remember the command on top of the stack and compare references. That needs a special case for an empty stack, and it gives a wrong match if the same `IUICommand` instance is registered twice. An integer avoids both problems, and a depth of 0 naturally means that the starting state counts as saved.

A depth alone is not sufficient once the history branches. Suppose A and B are registered, the state is saved at depth 2, B is undone, and then C is registered. The count is 2 again, but the model holds A and C, not A and B. `RegisterCmmand` therefore checks, before pushing, whether the count is below `savedDepth`. If it is, the saved state lies in the redo history that is about to be dropped, so I set `savedDepth` to `NoSavePoint`, which is -1 and can never equal a stack count. In this example the count before the push is 1, which is below 2, so the flag stays true until the next save.

The simple case behaves as a user expects. With A registered and saved, the depth is 1. Registering B raises the count to 2, so `IsModified` becomes true. Undoing B brings the count back to 1 and the flag returns to false, and undoing A as well gives 0 and sets it to true again. Under the present lines the same sequence only moves commands between the stacks, and there is no value to read at any step.

Failures need care, because the current code pops the command before calling its `Undo` or `Redo`. If `Undo` throws, the command has already left `UndoStack` and never reaches `RedoStack`, while the model may be only partly reverted. Take one command registered on a fresh manager whose `Undo` throws: the count drops from 1 to 0, which equals the initial saved depth, and a plain comparison would wrongly report a clean model. A redo can go wrong in the same way, because a failed `Redo` leaves `UndoStack.Count` at a value that may equal the saved depth. In both catch blocks I therefore discard the save point.

That must not happen when `Pop` itself throws on an empty stack, since the model is untouched in that case. The catch block cannot see a variable declared inside the try, so I declare `cmd` before it, initialised to null, and discard the save point only if `cmd` has been assigned. The log call and its message stay as they are, and so does the fact that a failing command ends up on neither stack. Putting it back would be a separate decision about retrying a command that is half undone.

`Clear` needs an explicit decision. It forgets the history but does not revert anything, so whether the model has unsaved changes should not change because of it. I set the depth to 0 if the model is currently unmodified and to `NoSavePoint` otherwise, before the stacks are emptied. The consequence is that code which clears the history after loading a fresh document should also call `MarkSaved`. Where such code exists still has to be checked when the flag is put to use.

The class already implements `INotifyPropertyChanged`, so `IsModified` can drive a binding. A small private method recomputes the value and raises the event only when it flips, which spares subscribers a notification for every drag. In undo and redo I call it after the try/catch instead of inside the try. Otherwise an exception from a subscriber would be caught as if the command had failed, and it would discard a valid save point. `Clear` needs no notification, because the flag keeps its value there.

For existing callers nothing else changes. `RegisterCmmand` keeps its name and signature, and the order of commands in both stacks is the same. A program that never calls `MarkSaved` simply sees a flag measured against the empty starting history, and it can ignore it.

Tests should pin down the return to clean after undo and after redo, and the branching case with A, B and C. They should also cover a throwing `Undo` and a throwing `Redo`, each of which must leave `IsModified` true until `MarkSaved` is called. Executing undo on an empty stack must leave an unmodified manager unmodified. Finally, `Clear` should be tested in both the modified and the unmodified state, and `PropertyChanged` should fire once, not twice, when two commands are registered in a row after a save.

@@ -3,6 +3,8 @@
  * objects that can run only when their stack is non-empty. RegisterCmmand records a command on the
  * undo stack and drops the redo history. Undoing moves a command to the redo stack, and redoing
  * moves it back. Exceptions from a command's Undo or Redo are logged, not rethrown.
+ * MarkSaved remembers the current position in the history, and IsModified tells whether the
+ * history has moved away from that position since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private Stack<IUICommand> UndoStack = new Stack<IUICommand>();
         private Stack<IUICommand> RedoStack = new Stack<IUICommand>();
 
+        /// <summary>
+        /// Value of savedDepth when no undo or redo can lead back to the saved state.
+        /// </summary>
+        private const int NoSavePoint = -1;
+
+        /// <summary>
+        /// Size of the undo stack at which the model matches its last saved state.
+        /// </summary>
+        private int savedDepth = 0;
+
         public CommandManager()
         {
             Undo = new BaseCommand(CanUndo, ExecUndo);
@@ -41,40 +53,55 @@
         }
         public void Clear()
         {
+            // Dropping the history reverts nothing, so unsaved changes stay unsaved.
+            savedDepth = IsModified ? NoSavePoint : 0;
             UndoStack.Clear();
             RedoStack.Clear();
             
         }
         private void ExecUndo(object parameter)
         {
+            IUICommand cmd = null;
             try
             {
                 // On an empty stack Pop throws InvalidOperationException, which the catch below
                 // logs instead of propagating.
-                IUICommand cmd = UndoStack.Pop();
+                cmd = UndoStack.Pop();
                 cmd.Undo();
               
                 RedoStack.Push(cmd);
             }
             catch (Exception ex)
             {
+                // A command that failed halfway leaves the model in an unknown state.
+                if (cmd != null)
+                {
+                    savedDepth = NoSavePoint;
+                }
                 ExceptionHanlder.AddErrorToEventLog(ex.Message, ex);
             }
+            RefreshIsModified();
         }
 
         private void ExecRedo(object parameter)
         {
+            IUICommand cmd = null;
             try
             {
-                IUICommand cmd = RedoStack.Pop();
+                cmd = RedoStack.Pop();
                 cmd.Redo();
                
                 UndoStack.Push(cmd);
             }
             catch (Exception ex)
             {
+                if (cmd != null)
+                {
+                    savedDepth = NoSavePoint;
+                }
                 ExceptionHanlder.AddErrorToEventLog(ex.Message, ex);
             }
+            RefreshIsModified();
         }
 
         /// <summary>
@@ -83,9 +110,39 @@
         /// </summary>
         public void RegisterCmmand(IUICommand action)
         {
+            // The saved state is part of the redo history that is dropped below.
+            if (UndoStack.Count < savedDepth)
+            {
+                savedDepth = NoSavePoint;
+            }
             UndoStack.Push(action);
             RedoStack.Clear();
+            RefreshIsModified();
         }
+
+        /// <summary>
+        /// Call after the model has been saved or freshly loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedDepth = UndoStack.Count;
+            RefreshIsModified();
+        }
+
+        private void RefreshIsModified()
+        {
+            bool modified = UndoStack.Count != savedDepth;
+            if (IsModified != modified)
+            {
+                IsModified = modified;
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True when the model differs from its last saved state.
+        /// </summary>
+        public bool IsModified { get; private set; }
         public BaseCommand Undo { get; set; }
         public BaseCommand Redo { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
